The background grid is meant to look like graph paper, with heavier lines marking off blocks of five cells. Today the heavy lines are one cell out: the first line in from the left and bottom edges is already heavy, so the paper opens with a strip one cell wide before the five-cell blocks begin. Heavy lines should fall five, ten and fifteen cells in from the left edge, and five and ten cells up from the bottom, so that blocks can be counted from the corner. Line positions, both widths and the colour should stay as they are.

The constructor draws two sets of lines, vertical ones stepping by dw and horizontal ones stepping by dh, and picks a width of 1 or 0.2 for each. The choice rests on a counter i that starts at 0 and goes up once per line. The loops themselves start one cell in from the edge, at x = dw and y = dh. So the first line drawn has i equal to 0 while it sits one cell away from the edge, and the counter trails the real cell number by one all the way across.

That lag is the whole fault. The test i % 5 == 0 is true at once, which makes the line at x = 40 heavy, and then again at 240, 440 and 640. Measured in cells, the heavy verticals sit at 1, 6, 11 and 16. The frame is 20 columns wide, so the strips between heavy lines and edges come out as 1, 5, 5, 5 and 4 cells. Graph paper is useful because a reader can count in fives from the corner, and this grid does not allow that even though 20 divides evenly by five.

The horizontal set has the same fault. The heavy lines are at y = 40, 240 and 440, which is 1, 6 and 11 cells up. With 12 rows that leaves one cell at the bottom, two full blocks, and one cell at the top. It looks balanced by accident, but it disagrees with any count that starts at the bottom edge, which is where y starts.

The smallest cure would be to start the counter at 1 in both places. It would give the right picture, but it keeps two running values per loop that must agree with each other, and that unstated agreement is exactly what went wrong here. I would rather take the cell number from the position itself. Since x begins at dw and grows by dw, x / dw is an exact whole number of cells from the left edge, and y / dh is the same for the bottom edge. The counter then has no job left and can go.

Both loops ask the same question, so I put the answer in one small static method, GridLineWidth, which takes the number of cells and returns the heavy or the light width. The block size and the two widths become named static fields beside dw and dh, in the style the class already uses for its measurements. That way the rule is stated once, and the two directions cannot drift apart if someone later wants blocks of four or a bolder line.

Two inputs show the difference. For the vertical line at x = 40, the present code has i = 0, the test passes and the rectangle is 1 wide; under the new lines 40 / 40 is 1, 1 % 5 is 1, and the width is 0.2. For the line at x = 200, the present code has i = 4 and draws it 0.2 wide; the new lines compute 200 / 40 = 5, the remainder is 0, and it becomes 1 wide. Across the frame the heavy verticals become 200, 400 and 600, which cuts the 20 columns into four equal blocks.

Vertically the heavy lines become y = 200 and y = 400. Twelve rows do not divide by five, so two rows remain above the last heavy line. I accept that, because any anchoring leaves a remainder somewhere and counting from the bottom matches the way y runs. There is also one heavy line fewer in each direction, three instead of four and two instead of three, so the background will look very slightly lighter. That follows directly from the correct spacing.

I leave the loop bounds alone. They still skip the frame's own edges, so a cell number of 0 never reaches the width method from these loops, and no line appears at x = 0 or x = 800. Drawing a border would be a separate visual decision. The rectangles also keep their origin at x or y, so no line moves; only the widths are handed out differently. The comments that list the heavy positions, and the summary at the top that speaks of every fifth line, have to be rewritten, since the positions become wrong and the summary never said where the counting begins.

A test should pin the width for a few cell numbers: 1, 4 and 6 give 0.2, while 5, 10 and 15 give 1. The method is private, so in practice the check is probably a look at the rendered layer, confirming that the bottom left block measures five cells by five and that the first line from each of those two edges is thin.

@@ -1,7 +1,7 @@
 /*
  * Draws a faint graph-paper grid over an 800×480 frame cut into 20 columns and 12 rows of 40-unit
- * cells. Every fifth line is 1 unit wide and the rest are 0.2 wide. Layer wraps a new grid in a
- * colour layer.
+ * cells. The lines that close each block of five cells, counted from the left and bottom edges, are
+ * 1 unit wide and the rest are 0.2 wide. Layer wraps a new grid in a colour layer.
  */
 using CocosSharp;
 
@@ -26,6 +26,12 @@
         /// </summary>
         static int dw = w / wt;
         static int dh = h / ht;
+        /// <summary>
+        /// A thick line closes each block of this many cells, counted from the left and bottom edges.
+        /// </summary>
+        static int block = 5;
+        static float thick = 1;
+        static float thin = 0.2f;
         int cols = 20;
         int rows = 20;
         CCColor4B col = new CCColor4B(209, 217, 236, 255);
@@ -33,28 +39,32 @@
         {
             // ONE and ONE_MINUS_SRC_ALPHA blend premultiplied alpha.
             BlendFunc = new CCBlendFunc(CCOGLES.GL_ONE, CCOGLES.GL_ONE_MINUS_SRC_ALPHA);
-            // i counts lines from 0, so the vertical lines at x = 40, 240, 440 and 640 are 1 wide.
-            // The other 15 of the 19 lines are 0.2 wide, and none is drawn at x = 0 or x = 800.
-            int i = 0;
+            // x / dw is the number of cells left of the line, so the vertical lines at x = 200, 400
+            // and 600 are thick. The other 16 of the 19 lines are thin, and none is drawn at x = 0
+            // or x = 800.
             for (int x=dw; x<w; x+=dw)
             {             
-                float a = 0.2f;
-                if(i%5==0)
-                    a = 1;
-                    DrawRect(new CCRect(x, 0, a, h), col);
+                float a = GridLineWidth(x / dw);
                 
-                i++;
+                DrawRect(new CCRect(x, 0, a, h), col);
             }
-            i = 0;
-            // The 11 horizontal lines run from y = 40 to y = 440, and those at y = 40, 240 and 440
-            // are drawn thick.
+            // The 11 horizontal lines run from y = 40 to y = 440, and those at y = 200 and 400 are
+            // drawn thick. The 12 rows leave two rows above the last thick line.
             for (int y = dh; y < h; y += dh) {           
-                float a = 0.2f;
-                if (i % 5 == 0)
-                    a = 1;
+                float a = GridLineWidth(y / dh);
                 DrawRect(new CCRect(0, y, w, a), col);
-                  i++;
             }
+        }
+
+        /// <summary>
+        /// Width of the grid line that lies the given number of whole cells from the left or bottom
+        /// edge.
+        /// </summary>
+        private static float GridLineWidth(int cells)
+        {
+            if (cells % block == 0)
+                return thick;
+            return thin;
         }
 
         private CCPoint GetRandomCCPoint()
